A reply describes each paper tray in detail, but it cannot answer the question most callers have: which trays hold the paper I need? Today every caller must walk the nested tray data and check each presence flag. Forgetting one flag turns "not reported" into a real zero or false, and the wrong tray gets picked. Let callers ask the reply for the trays matching a partial paper description, with a caller-chosen allowance on side lengths. Unreported details must never count as matches, and a reply without trays should give an empty result. A missing description or an invalid allowance should be rejected. Messages on the wire must stay unchanged.

The tray types in this reply are plain data holders. A tray carries a CurrentPaper, that carries a Size, and that carries a Dimension2 with X and Y. Around the optional values sit Specified flags such as YSpecified, FeedDirectionSpecified and SecondSideSpecified. None of these types offers a way to compare one paper description with another, so a caller who wants a tray with a particular paper has to write the whole walk by hand.

That walk is easy to get wrong, because an absent element does not look absent. Take a tray whose CurrentPaper came without a SecondSide element. The field reads false and SecondSideSpecified reads false. A caller who wants paper that is not second-side and tests only SecondSide gets a hit, although the device has said nothing about it. The same trap exists for Y, which reads as 0 when missing, and for the enums, which read as their zero value.

So the need is a question the reply can answer itself: given a description of the wanted paper, which trays hold it? I put the public entry on TypeAppResGetDeviceInfoDetail, as FindTraysByPaper, because that object is what a call hands back. The steps below it stay internal, one per type, so each class judges only its own fields and its own flags, and the public surface grows by a single method.

For the description I reuse CurrentPaper instead of inventing a criteria class. It already has every field worth asking about, and its flags already express "this was given" versus "this was not". In the wanted object a false flag or a null reference means the caller does not care. In the reported object the same state means the device did not say. A wanted value that the device did not report is therefore a mismatch, never a guess.

The alternative is a method taking size code, media type, feed direction and so on as separate parameters. That needs either a pile of overloads or nullable arguments that restate what the Specified flags already say, and it has to change each time someone wants to ask about another field. A partial CurrentPaper avoids both problems, at the price that callers must set the flags on the description they build. They face the same rule when filling any of these types, so it is at least consistent.

The side lengths need separate thought, because X and Y are floats. Exact equality is brittle: one side may say 215.9 while the caller asks for 216, and both mean the same sheet. A fixed allowance inside the class would have to assume a unit, and nothing in these fields states one. Half a unit is harmless in millimetres and absurd in inches. So the caller passes the tolerance, in whatever unit the device reports.

With a reported X of 215.9 and a wanted X of 216, a tolerance of 0.5 accepts the side, since the gap is about 0.1. A tolerance of 0 rejects it. If the wanted Dimension2 gives only X, Y is not looked at. If it gives Y as well but the tray reported only X, the tray is rejected even when the wanted Y is 0, because YSpecified is checked before the number is. X is never compared with Y, so a sheet described the other way round does not match; the orientation belongs to FeedDirection, which the caller can ask for separately.

Going back to the SecondSide example, a wanted CurrentPaper with SecondSide false and SecondSideSpecified true now rejects the tray that left the element out, and accepts one that reported false. If the caller leaves SecondSideSpecified false in the description, both trays pass on that point. The distinction that the plain field cannot show is kept all the way to the answer.

Nested parts follow the same reading. A null Size in the description means size does not matter; a non-null one demands that the tray reported a Size, and the fields inside are then compared one at a time. Name is compared as an exact string when it is given. A tray with no CurrentPaper at all never matches, not even against a description that asks for nothing, because there is no reported paper to offer.

In TrayList I loop over the Tray array itself and leave ArraySize alone. The count is a separate element with its own flag, and nothing in the type ties it to the array, so trusting it could overrun the array or skip entries. The array can also be null when no Tray element arrives, and that yields an empty result. The matches keep the order of the reply, which lets a caller simply take the first one if the device's order is good enough.

At the entry, a null Input or a null TrayList also gives an empty array, so a caller can loop over the result without a check. That does blur "no tray fits" with "the device refused the request", so the method's comment points to Result for telling those apart. I do not make the method inspect ResultInfo, since deciding which values count as failure is a matter for the caller.

Two bad arguments are refused outright. A null description is most likely a mistake, and treating it as "anything goes" would hand back trays at random, so it raises ArgumentNullException. A negative tolerance can never accept any side, and NaN fails every comparison, so both raise ArgumentOutOfRangeException; writing the test as a negated "at least zero" catches NaN along with the negatives. Infinity is allowed and simply means the length is irrelevant provided it was reported.

I deliberately leave the fill level out of the decision. A matching tray may be empty, and whether that rules it out depends on the caller: one may want to print now, another may want to know where to load more paper. The method returns the Tray objects themselves, so CurrentLevel is there for the caller to look at. On the wire nothing moves, because XmlSerializer reads and writes public fields and properties and ignores methods. The enums such as EnumSizeCode and EnumTrayType live in files of their own in this namespace, and they need no change, as I only compare values for equality.

A test can build replies in memory, with no device. It should pin down the omitted SecondSide against a wanted false, an omitted Y against a wanted 0, the 215.9 and 216 pair at tolerances 0.5 and 0, and a tray without CurrentPaper. It should also cover an ArraySize that disagrees with the array, a reply with a null Input, the order of several matches, and the two rejected arguments. A last check that a serialized reply has only its usual elements would guard the wire format.

@@ -135,6 +135,16 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YSpecified;
+
+        /// <summary>
+        /// Compares only the sides that wanted gives. A side that wanted gives but this object
+        /// lacks is a mismatch, so an absent side is never taken for 0.
+        /// </summary>
+        internal bool Satisfies(Dimension2 wanted, float tolerance)
+        {
+            return (!wanted.XSpecified || (this.XSpecified && System.Math.Abs(this.X - wanted.X) <= tolerance))
+                && (!wanted.YSpecified || (this.YSpecified && System.Math.Abs(this.Y - wanted.Y) <= tolerance));
+        }
     }
 
     /// <summary>
@@ -161,6 +171,28 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FeedDirectionSpecified;
+
+        /// <summary>
+        /// Compares only the parts that wanted gives: a non-null Name or Dimension2, and the enums
+        /// whose Specified flag is true. A wanted part that is absent here is a mismatch.
+        /// </summary>
+        internal bool Satisfies(Size wanted, float tolerance)
+        {
+            if (wanted.Name != null && wanted.Name != this.Name)
+            {
+                return false;
+            }
+            if (wanted.SizeCodeSpecified && (!this.SizeCodeSpecified || this.SizeCode != wanted.SizeCode))
+            {
+                return false;
+            }
+            if (wanted.FeedDirectionSpecified && (!this.FeedDirectionSpecified || this.FeedDirection != wanted.FeedDirection))
+            {
+                return false;
+            }
+            return wanted.Dimension2 == null
+                || (this.Dimension2 != null && this.Dimension2.Satisfies(wanted.Dimension2, tolerance));
+        }
     }
 
     /// <summary>
@@ -190,6 +222,28 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SecondSideSpecified;
+
+        /// <summary>
+        /// Compares only the parts that wanted gives. A wanted false for Wide or SecondSide needs a
+        /// reported false; an absent element does not count as one.
+        /// </summary>
+        internal bool Satisfies(CurrentPaper wanted, float tolerance)
+        {
+            if (wanted.MediaTypeSpecified && (!this.MediaTypeSpecified || this.MediaType != wanted.MediaType))
+            {
+                return false;
+            }
+            if (wanted.WideSpecified && (!this.WideSpecified || this.Wide != wanted.Wide))
+            {
+                return false;
+            }
+            if (wanted.SecondSideSpecified && (!this.SecondSideSpecified || this.SecondSide != wanted.SecondSide))
+            {
+                return false;
+            }
+            return wanted.Size == null
+                || (this.Size != null && this.Size.Satisfies(wanted.Size, tolerance));
+        }
     }
 
     /// <summary>
@@ -240,6 +294,15 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CurrentPaper CurrentPaper;
+
+        /// <summary>
+        /// A tray whose paper was not reported never holds the wanted paper. CurrentLevel is not
+        /// considered, so the tray may be empty.
+        /// </summary>
+        internal bool Holds(CurrentPaper wanted, float tolerance)
+        {
+            return this.CurrentPaper != null && this.CurrentPaper.Satisfies(wanted, tolerance);
+        }
     }
 
     /// <summary>
@@ -258,6 +321,26 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Tray", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Tray[] Tray;
+
+        /// <summary>
+        /// Goes by the Tray elements actually received and ignores ArraySize. Matches keep the
+        /// order of the reply.
+        /// </summary>
+        internal Tray[] FindByPaper(CurrentPaper wanted, float tolerance)
+        {
+            System.Collections.Generic.List<Tray> matches = new System.Collections.Generic.List<Tray>();
+            if (this.Tray != null)
+            {
+                foreach (Tray tray in this.Tray)
+                {
+                    if (tray.Holds(wanted, tolerance))
+                    {
+                        matches.Add(tray);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -301,6 +384,32 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Input Input;
+
+        /// <summary>
+        /// Returns the trays whose reported paper fits wanted, in reply order. Only the parts set in
+        /// wanted are compared, so its Specified flags must be true for the values that matter.
+        /// sideTolerance is the largest accepted difference for X and for Y, in the unit the device
+        /// reports. The array is empty when nothing fits or the reply lists no trays; look at Result
+        /// to tell a failed request apart. Check CurrentLevel on the returned trays for their fill
+        /// state.
+        /// </summary>
+        public Tray[] FindTraysByPaper(CurrentPaper wanted, float sideTolerance)
+        {
+            if (wanted == null)
+            {
+                throw new System.ArgumentNullException("wanted");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(sideTolerance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("sideTolerance");
+            }
+            if (this.Input == null || this.Input.TrayList == null)
+            {
+                return new Tray[0];
+            }
+            return this.Input.TrayList.FindByPaper(wanted, sideTolerance);
+        }
     }
 
     /// <summary>
